The ledger preview lists debit and credit for each entry but never says what a business partner owes or is owed. Anyone reading it has to add up two columns by hand, which is worse when several partners are mixed in one list. The preview should show a Balance column after Credit that runs per partner, debit less credit for debtors and credit less debit for creditors. After the entries, in their present order, it should show one total line per partner, plus a grand total when there is more than one. The printed report must receive the same data as today.

The preview is handed the first table of the fetched dataset as it stands, with a column list that ends at Debit and Credit. For a ledger that is the raw material and not the answer. The figure people open a debtor or creditor ledger for is the position of each partner, and nothing in the present lines computes it. Both amounts are there on every row, as nDebit and nCredit, and so is the partner, as sBPName, so the need can be met from data the form already holds.

The first decision is where the extra figures live. The shortest route is to add a column to dsRpt.Tables[0] and append rows to it. I do not want that, because the file's opening comment says that ReportPrint passes the loaded data on to CCLedger.PrintReport. Extra rows in that table could be summed again by a report layout that does its own totals. Printing reloads the data first, but relying on that to clean up after the preview is fragile. So I build a separate table for the preview and leave the fetched one alone.

The second decision is how to make that table. DataTable.Copy would be one call, but it carries constraints along, and a total line has no post date, document date or document behind it. If the fetched schema marks any of those columns as not nullable, adding the total line would throw. I therefore create the columns afresh from name and type only. Every source column is carried over, including those that are not in the column list, since the preview window may probably read some of them for its own purposes.

The balance runs per partner and not down the whole list. When the filter covers several partners, one continuous figure mixes their debts and says nothing about any of them. A dictionary keyed on the partner name finds the running sums for each row, and a list beside it keeps partners in the order in which they first appear, so the total lines come out in a predictable order.

The sign follows the side being reported. For debtors, a positive balance should mean that the partner owes us, so it is debit less credit. For creditors, a positive balance should mean that we owe the partner, so it is credit less debit. The bDebtor field already carries that choice, and the preview should use it rather than read the radio button a second time, because the field belongs to the data that was fetched.

Take a debtor ledger with three rows: partner A with a debit of 500, partner B with a debit of 200, then partner A with a credit of 150. Today the preview receives exactly those three rows and stops at Credit. With the new table the Balance cells read 500, 200 and 350. Then follow a Total line for A with 500, 150 and 350, a Total line for B with 200, 0 and 200, and a Grand Total line with 700, 150 and 550.

For a creditor ledger with one partner, a credit of 300 followed by a debit of 100 gives balances of 300 and 200. The Total line shows a debit of 100, a credit of 300 and a balance of 200. There is no Grand Total line, since with a single partner it would only repeat the line above it.

I keep the rows in the order they arrive and do not sort them by partner or date. Someone used to the present list should find the entries where they were. It does mean that the running figure is only as chronological as the fetched order, which is probably by date but still has to be checked against the query. The total lines do not depend on the order in any case.

The balance covers the rows that were fetched and nothing else. If the ledger query returns an opening entry for earlier periods, it is counted like any other row; if it does not, the figure is the movement within the chosen dates. I cannot settle that from the form, and inventing an opening amount here would be wrong, so the summary comment on the method says plainly what the balance is made of.

An amount may be DBNull, typically the debit on a credit row. Converting that straight to decimal throws, so a small helper treats it as zero for the sums, while the copied cell itself stays empty as it is now. A missing partner name becomes an empty string and gets its own total, which is better than dropping the row. Two different partners that share exactly the same name would be added together; the name is the only partner column the form relies on, so I accept that.

An empty result needs no special branch. With no rows there are no partners, so no total lines appear and the window opens on an empty list, now with one more heading. The grand total is guarded by a count greater than one, so it cannot show up alone either.

The column position deserves care. The present code moves the six displayed columns to ordinals 0 to 5 in the same order as the column list, which suggests that the preview may depend on position as well as on name. I append the balance column while filling, so that each source ItemArray lines up with the first columns, and only afterwards move it to ordinal 6, directly behind nCredit. It uses the same company currency format as its neighbours.

Both paths into the preview window must get the same table. An open window with the same title has its PreviewDataTable replaced and is refreshed, while otherwise a new one is constructed. If only the constructor call received the new table, the second showing of the report would lose its balances while the column list still asked for them. Building the table once, before the loop, and using it in both places rules that out. How the window itself treats lines with empty dates, and whether it adds up columns on its own, still has to be checked once on screen.

A test should pin down the three-row debtor example with its balances and its three closing lines, the creditor case with the sign turned round, and a row with a DBNull debit. It should also check that the source table has the same columns and the same number of rows after the preview table is built, because that is what keeps printing safe. Last, it should show the report twice in a row and confirm that the reused window still carries the Balance column.

@@ -2,9 +2,9 @@
  * Runs a debtor or creditor ledger report for a date range and a business-partner filter.
  * Form_Load sets defaults, then overwrites them with any LedgerFormInfo assigned before the form
  * loads. LoadDataSet reads the controls into fields, fetches the dataset through
- * CCLedger.getLedgerDS and builds the preview column list. FormShow then shows that data in an MDI
- * preview window, while ReportPrint reloads the data and passes it with an .rdlc path to
- * CCLedger.PrintReport.
+ * CCLedger.getLedgerDS and builds the preview column list. FormShow then shows a copy of that data,
+ * with a running balance and total lines added, in an MDI preview window, while ReportPrint reloads
+ * the data and passes it, without those additions, with an .rdlc path to CCLedger.PrintReport.
  */
 using System;
 using System.Data;
@@ -108,8 +108,8 @@
                 DataTable dtRpt = dsRpt.Tables[0];
 
                 // Each column is moved to a fixed index from 0 to 5 in turn, so the preview shows
-                // post date, document date, document, partner, debit and credit. Widths are
-                // strings, and the document column uses Fill.
+                // post date, document date, document, partner, debit and credit, followed by the
+                // balance. Widths are strings, and the document column uses Fill.
                 dtRpt.Columns["dtPostDate"].SetOrdinal(0); mCommonColumnInfoList.Add(new CommonColumnInfo("dtPostDate", "Post Date", "70", "dd/MM/yyyy"));
                 dtRpt.Columns["dtDocuDate"].SetOrdinal(1); mCommonColumnInfoList.Add(new CommonColumnInfo("dtDocuDate", "Document Date", "70", "dd/MM/yyyy"));
                 dtRpt.Columns["sDocuNum"].SetOrdinal(2); mCommonColumnInfoList.Add(new CommonColumnInfo("sDocuNum", "Document", "Fill", ""));
@@ -117,6 +117,9 @@
                 // Debit and Credit use a decimal format derived from the company currency.
                 dtRpt.Columns["nDebit"].SetOrdinal(4); mCommonColumnInfoList.Add(new CommonColumnInfo("nDebit", "Debit", "100", JALRABEXUtility.getDecimalFormat(CurrentAccess.sCompanyCurrency, true)));
                 dtRpt.Columns["nCredit"].SetOrdinal(5); mCommonColumnInfoList.Add(new CommonColumnInfo("nCredit", "Credit", "100", JALRABEXUtility.getDecimalFormat(CurrentAccess.sCompanyCurrency, true)));
+                // The balance is not in the fetched table; BuildPreviewTable adds it to the copy
+                // that the preview shows.
+                mCommonColumnInfoList.Add(new CommonColumnInfo(cRunBalance, "Balance", "100", JALRABEXUtility.getDecimalFormat(CurrentAccess.sCompanyCurrency, true)));
             }
         }
 
@@ -125,6 +128,7 @@
             if (dsRpt.Tables.Count > 0)
             {
                 bool blnPreviewExists = false;
+                DataTable dtPreview = BuildPreviewTable(dsRpt.Tables[0]);
 
                 // This needs a non-null MdiParent. Every open preview of the same type and title
                 // is refreshed, so a report's window is reused rather than duplicated.
@@ -132,7 +136,7 @@
                 {
                     if (frm.GetType() == typeof(frmCommonPreview) && frm.Text == this.Text)
                     {
-                        ((frmCommonPreview)frm).PreviewDataTable = dsRpt.Tables[0];
+                        ((frmCommonPreview)frm).PreviewDataTable = dtPreview;
                         ((frmCommonPreview)frm).RefreshPreview();
                         frm.Activate();
                         blnPreviewExists = true;
@@ -141,7 +145,7 @@
 
                 if (!blnPreviewExists)
                 {
-                    frmCommonPreview mCommonPreview = new frmCommonPreview(dsRpt.Tables[0], mCommonColumnInfoList, "DCLedger");
+                    frmCommonPreview mCommonPreview = new frmCommonPreview(dtPreview, mCommonColumnInfoList, "DCLedger");
                     mCommonPreview.Text = this.Text;
                     mCommonPreview.MdiParent = this.MdiParent;
                     // The new preview opens just to the right of this form; a form at (100, 50)
@@ -151,6 +155,99 @@
                 }
             }
         }
+
+        #region Running Balance
+
+        const string cRunBalance = "nRunBalance";
+
+        /// <summary>
+        /// Debit and credit sums of one business partner, or of the whole ledger.
+        /// </summary>
+        private class LedgerTotal
+        {
+            public string sBPName = string.Empty;
+            public decimal nDebit = 0;
+            public decimal nCredit = 0;
+
+            public void Add(decimal nAddDebit, decimal nAddCredit)
+            {
+                nDebit += nAddDebit;
+                nCredit += nAddCredit;
+            }
+
+            // A positive balance is owed by a debtor, or owed to a creditor.
+            public decimal GetBalance(bool bDebtorSide)
+            {
+                return bDebtorSide ? nDebit - nCredit : nCredit - nDebit;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ledger rows with a balance that runs per business partner, followed
+        /// by one total line per partner and a grand total when there are several. The balance is
+        /// made of the given rows only, and the source table is left unchanged for printing.
+        /// </summary>
+        private DataTable BuildPreviewTable(DataTable dtSource)
+        {
+            // Only names and types are taken over, because a total line leaves most columns empty
+            // and must not run into constraints of the source table.
+            DataTable dtPreview = new DataTable(dtSource.TableName);
+            foreach (DataColumn col in dtSource.Columns) dtPreview.Columns.Add(col.ColumnName, col.DataType);
+            dtPreview.Columns.Add(cRunBalance, typeof(decimal));
+
+            // The list keeps the partners in the order of their first entry.
+            List<LedgerTotal> lstTotal = new List<LedgerTotal>();
+            Dictionary<string, LedgerTotal> dicTotal = new Dictionary<string, LedgerTotal>();
+            LedgerTotal grandTotal = new LedgerTotal();
+
+            foreach (DataRow row in dtSource.Rows)
+            {
+                string sName = Convert.ToString(row["sBPName"]);
+                decimal nDebit = GetAmount(row["nDebit"]);
+                decimal nCredit = GetAmount(row["nCredit"]);
+
+                LedgerTotal bpTotal;
+                if (!dicTotal.TryGetValue(sName, out bpTotal))
+                {
+                    bpTotal = new LedgerTotal();
+                    bpTotal.sBPName = sName;
+                    dicTotal.Add(sName, bpTotal);
+                    lstTotal.Add(bpTotal);
+                }
+
+                bpTotal.Add(nDebit, nCredit);
+                grandTotal.Add(nDebit, nCredit);
+
+                DataRow newRow = dtPreview.Rows.Add(row.ItemArray);
+                newRow[cRunBalance] = bpTotal.GetBalance(bDebtor);
+            }
+
+            foreach (LedgerTotal total in lstTotal) AddTotalRow(dtPreview, total, "Total");
+            if (lstTotal.Count > 1) AddTotalRow(dtPreview, grandTotal, "Grand Total");
+
+            // Moved only now, so that each ItemArray above matched the leading columns.
+            dtPreview.Columns[cRunBalance].SetOrdinal(6);
+
+            return dtPreview;
+        }
+
+        private void AddTotalRow(DataTable dtPreview, LedgerTotal total, string sCaption)
+        {
+            DataRow row = dtPreview.NewRow();
+            row["sDocuNum"] = sCaption;
+            row["sBPName"] = total.sBPName;
+            row["nDebit"] = total.nDebit;
+            row["nCredit"] = total.nCredit;
+            row[cRunBalance] = total.GetBalance(bDebtor);
+            dtPreview.Rows.Add(row);
+        }
+
+        private static decimal GetAmount(object oValue)
+        {
+            return oValue == DBNull.Value ? 0 : Convert.ToDecimal(oValue);
+        }
+
+        #endregion Running Balance
 
         protected override void ReportPrint()
         {
